Sending RDS radio text and RDS program service names is written out block by block, ten times over, with the same three steps repeated each time. Every block carries its own hand-typed size threshold, byte offset and write mode, and the 64-character and 12-name limits are typed separately again. Nothing ties these numbers together, so one wrong digit would send the wrong bytes under a valid mode. Both transmit paths should follow a single description of their block layout. The bytes sent, their order, the limits and the failure behaviour must stay exactly as they are.

The two RDS transmit handlers do the same job on different payloads. Each one serializes its request, pads the payload to a fixed size, sends the used part in 16-byte blocks, and finishes with the 5-byte header. The sending part is a ladder of conditions: four rungs for radio text and six for program service names. Every rung makes the same three calls, WriteTransferDataRegisters, WriteTransferControlRegisters and CheckIntStatRegister, and only the numbers and the mode differ.

What bothers me is how those numbers relate. A rung holds a threshold, an offset and a mode, and all three follow from one fact, which is the block's position. For radio text the third block has threshold 32, offset 37 and RDS_RT_3_WRITE. For names it has threshold 4, offset 37 and RDS_PS_3_WRITE. The code never states that relation, so a reader has to recompute it ten times to be sure that it holds.

The rungs agree today, so there is no wrong output to repair. The weakness is that a slip would be quiet. If somebody typed 35 in place of 37, the slice would still lie inside the padded array, the mode would still be a real one, and the status check would have no obvious reason to object. The receiver would simply show shifted text. I would rather have a layout in which that mistake cannot be made for a single block.

The limits are a second copy of the same knowledge. The radio text handler caps at 64 and pads to 64, and 64 is four blocks of 16. The program service handler caps at 12 and pads to 12, and 12 names of 8 bytes are six blocks of 16. If the ladder and the cap ever disagreed, either some payload would never be sent or a slice would run past the padding. So the cap and the padding bound belong with the block list.

My plan is to keep one ordered array of write modes per payload, radioTextWriteModes and programServiceWriteModes, and to let everything else follow from it. A mode's position in the array gives the block's offset and the point at which the block is needed. The array's length gives the capacity. The header size, the block size and the size of one name become named constants beside the arrays, so the arithmetic reads as layout rather than as loose digits.

The sending itself moves into one private method, WriteTransferBlocks, which takes the bytes, the used payload length in bytes and the modes. For block i it continues while i times 16 is less than the payload length, writes the slice at 5 plus i times 16, sets the mode at position i and runs the status check. The strict comparison matters, because the present thresholds are strict too: a block is sent only when at least one byte of it is in use.

Radio text with 20 characters makes a good first example. Under the present lines 20 is above 0 and above 16 but not above 32, so the slices at 5 and 21 go out with RDS_RT_1_WRITE and RDS_RT_2_WRITE. Under the new lines the loop tests 0, 16 and 32 against 20. The first two pass, giving the same offsets 5 and 21 with the same two modes, and the third stops it. Padding is 44 zero bytes both times, since the computed capacity is 4 times 16.

Program service names need one conversion, because their thresholds count names while the loop counts bytes. With 3 names, the present lines pass the tests above 0 and above 2 and send the slices at 5 and 21 under RDS_PS_1_WRITE and RDS_PS_2_WRITE. The new call passes 3 times 8, which is 24. The loop then accepts 0 and 16, rejects 32, and so sends the same two blocks. The padding is still nine empty names of 8 bytes.

The edges deserve the same care. Exactly 16 characters must send one block and 17 must send two. Exactly 2 names are 16 bytes and send one block, while 3 send two. At the top, 12 names are 96 bytes, so the last block starts at 85 with RDS_PS_6_WRITE, and the next test, 96 against 96, ends the loop. A full radio text ends the same way after the slice at 53. The loop therefore never indexes beyond the mode array, because the capped count cannot exceed what the array describes.

A count of zero sends no payload block today, and the header still goes out afterwards. That remains so: the loop's first test, 0 against 0, fails at once, and the three header calls stay in each handler directly after the block call. I keep the header out of the shared method on purpose. It has its own length and its own mode, RDS_RT_0_WRITE or RDS_PS_0_WRITE, and its place at the end is easier to see in the handler than behind another parameter.

I considered a smaller step, a method that only bundles the three repeated calls while the ladders stay. That would shorten each rung, but it would leave every threshold and offset typed by hand, which is the actual weakness. I also considered computing the mode by adding the block number to the first mode of each series. That relies on the enumeration members being consecutive, which would still have to be checked and could later change without any warning here. Listing the modes costs a few lines and assumes nothing.

It is also tempting to move the padding into the shared method and fill the array up to whatever size the blocks need. I leave it in the handlers, because it depends on the count the request declares and not on how many bytes the request serialized to. If those two ever disagree, padding by actual size would probably turn a slice that runs off the end into silently sent zeros. That is a different behaviour and not part of this work, so only the bounds of the padding loops are now derived.

The failure path is unchanged as well. Each block is still followed by CheckIntStatRegister before the next one starts, so an exception from it leaves the later blocks and the header unsent, just as it does in the ladders. No public member is touched. FMAPI builds this handler by passing itself and its receive packet handler, and that construction works as before. The arrays are private, static and only ever read, so sharing them between instances is harmless.

A test should pin down the sequence of writes, not only the absence of an exception. I would record the I2C writes for radio text lengths 0, 1, 16, 17, 64 and 70, and for name counts 0, 1, 2, 3, 12 and 13, and compare the offsets, the modes and their order with the header last. The lengths 70 and 13 cover the caps, where all four and all six blocks go out respectively. Whether FMAPI can be replaced by a recording stand-in for such a test still has to be checked.

@@ -26,6 +26,25 @@
 		private const int japanTuneOffset  = 76000;
 		private const string dataTransferBitNotSetMessage = "Data transfer completed bit not set";
 
+		private const int rdsHeaderSize          = 5;
+		private const int rdsBlockSize           = 16;
+		private const int programServiceNameSize = 8;
+
+		// Write modes of the payload blocks, in sending order: the position of a mode fixes which
+		// block it commits, and the number of modes caps the payload.
+		private static readonly XfrModeMapEnum[] radioTextWriteModes =
+		{
+			XfrModeMapEnum.RDS_RT_1_WRITE, XfrModeMapEnum.RDS_RT_2_WRITE,
+			XfrModeMapEnum.RDS_RT_3_WRITE, XfrModeMapEnum.RDS_RT_4_WRITE
+		};
+
+		private static readonly XfrModeMapEnum[] programServiceWriteModes =
+		{
+			XfrModeMapEnum.RDS_PS_1_WRITE, XfrModeMapEnum.RDS_PS_2_WRITE,
+			XfrModeMapEnum.RDS_PS_3_WRITE, XfrModeMapEnum.RDS_PS_4_WRITE,
+			XfrModeMapEnum.RDS_PS_5_WRITE, XfrModeMapEnum.RDS_PS_6_WRITE
+		};
+
 		private FMAPI fmAPI;
 		private ReceivePacketHandlerBase receivePacketHandler;
 
@@ -301,9 +320,11 @@
 			// 64 characters keeps the last slice, ending at byte 69, inside the array.
 			int numChars = (int)request.UserFields.Length;
 
-			if (numChars > 64) numChars = 64;
-
-			for (int i = numChars; i < 64; i++)
+			int maxChars = radioTextWriteModes.Length * rdsBlockSize;
+
+			if (numChars > maxChars) numChars = maxChars;
+
+			for (int i = numChars; i < maxChars; i++)
 				bytes.Add(0);
 
 			byteArray = bytes.ToArray();
@@ -311,33 +332,7 @@
 			// Example: 20 characters write bytes 5 to 20 under RT_1 and 21 to 36 under RT_2. The
 			// header block below is written in every case, even for 0 characters, and always after
 			// the text.
-			if (numChars > 0)
-			{
-				this.WriteTransferDataRegisters(byteArray, 5, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_RT_1_WRITE);
-				this.CheckIntStatRegister();
-			}
-
-			if (numChars > 16)
-			{
-				this.WriteTransferDataRegisters(byteArray, 21, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_RT_2_WRITE);
-				this.CheckIntStatRegister();
-			}
-
-			if (numChars > 32)
-			{
-				this.WriteTransferDataRegisters(byteArray, 37, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_RT_3_WRITE);
-				this.CheckIntStatRegister();
-			}
-
-			if (numChars > 48)
-			{
-				this.WriteTransferDataRegisters(byteArray, 53, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_RT_4_WRITE);
-				this.CheckIntStatRegister();
-			}
+			this.WriteTransferBlocks(byteArray, numChars, radioTextWriteModes);
 
 			this.WriteTransferDataRegisters(byteArray, 0, 5);
 			this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_RT_0_WRITE);
@@ -359,56 +354,18 @@
 			// 37, 53, 69 and 85 carry two names each and end at byte 101.
 			int numNames = (int)request.UserFields.NumberOfProgramServiceNames;
 
-			if (numNames > 12) numNames = 12;
-
-			for (int i = numNames; i < 12; i++)
-				bytes.AddRange(new byte[8]);
+			int maxNames = programServiceWriteModes.Length * rdsBlockSize / programServiceNameSize;
+
+			if (numNames > maxNames) numNames = maxNames;
+
+			for (int i = numNames; i < maxNames; i++)
+				bytes.AddRange(new byte[programServiceNameSize]);
 
 			byteArray = bytes.ToArray();
 
 			// Example: 3 names write the PS_1 and PS_2 blocks, then the header is still written
 			// last with PS_0.
-			if (numNames > 0)
-			{
-				this.WriteTransferDataRegisters(byteArray, 5, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_PS_1_WRITE);
-				this.CheckIntStatRegister();
-			}
-
-			if (numNames > 2)
-			{
-				this.WriteTransferDataRegisters(byteArray, 21, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_PS_2_WRITE);
-				this.CheckIntStatRegister();
-			}
-
-			if (numNames > 4)
-			{
-				this.WriteTransferDataRegisters(byteArray, 37, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_PS_3_WRITE);
-				this.CheckIntStatRegister();
-			}
-
-			if (numNames > 6)
-			{
-				this.WriteTransferDataRegisters(byteArray, 53, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_PS_4_WRITE);
-				this.CheckIntStatRegister();
-			}
-
-			if (numNames > 8)
-			{
-				this.WriteTransferDataRegisters(byteArray, 69, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_PS_5_WRITE);
-				this.CheckIntStatRegister();
-			}
-
-			if (numNames > 10)
-			{
-				this.WriteTransferDataRegisters(byteArray, 85, 16);
-				this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_PS_6_WRITE);
-				this.CheckIntStatRegister();
-			}
+			this.WriteTransferBlocks(byteArray, numNames * programServiceNameSize, programServiceWriteModes);
 
 			this.WriteTransferDataRegisters(byteArray, 0, 5);
 			this.WriteTransferControlRegisters(XfrModeMapEnum.RDS_PS_0_WRITE);
@@ -579,6 +536,21 @@
 			fmAPI.I2CWrite(register, xmitBytes.ToArray());
 		}
 
+		/// <summary>
+		/// Sends every block that payloadLength at least starts, taken from data behind the header;
+		/// each one is committed with the mode at its position and then checked. The caller caps
+		/// payloadLength to what blockModes can carry.
+		/// </summary>
+		private void WriteTransferBlocks(byte[] data, int payloadLength, XfrModeMapEnum[] blockModes)
+		{
+			for (int i = 0; i * rdsBlockSize < payloadLength; i++)
+			{
+				this.WriteTransferDataRegisters(data, rdsHeaderSize + i * rdsBlockSize, rdsBlockSize);
+				this.WriteTransferControlRegisters(blockModes[i]);
+				this.CheckIntStatRegister();
+			}
+		}
+
 		private byte[] ReadTransferredDataRegisters(byte length)
 		{
 			byte register = (byte)RegisterMapInfo.RegisterMapToValue(RegisterMapEnum.XFRDAT0);
